The dot aspect dialog shows an export PNG size only for the radio button that is checked. Someone weighing a switch has to check each option in turn and remember the numbers. Once another option is checked, the size the project exports at today is no longer shown.

The line naming the current aspect should also give the PNG size for that aspect and stay put while the user tries other choices. Each radio button's tooltip should give the size for its own aspect, after any tooltip text it already has. The existing output size line, the OK result and the other dialogs that share the radio helpers should behave as before.

The dialog exists to help the user decide between three aspects, and the practical consequence of that decision is the size of the exported PNG. Today UpdateOutputSizeText computes this size for one aspect only, the one that DotAspectRadios.Selected reports, and writes it to OutputSizeText. CurrentAspectText receives only the display name of the project's aspect. As soon as the user checks a different radio button, the size for the current aspect is overwritten, so there is nothing left on screen to compare the new number with.

The cause is that the size calculation is tied to the checked radio button and to a single text block. The multiplication of _canvas.Width by PixelPerDotX and of _canvas.Height by PixelPerDotY sits inside UpdateOutputSizeText, between reading the selection and formatting the text. Nothing else in the dialog can ask for the size of an aspect that is not checked. The calculation itself needs only an aspect and the canvas, so I move it into PngSizeOf, which takes a DotAspect and returns both dimensions. UpdateOutputSizeText then passes the selected aspect and keeps its early return for a Checked event that arrives during InitializeComponent.

For the current aspect, I put the size next to the name in CurrentAspectText, as the argument that Strings.Dlg_DotAspect_CurrentFormat already receives. I considered adding a comparison with the old size to the output line instead, but that would need a translated word such as "was", and it would change a line that reads well as it is. A name followed by two numbers in parentheses needs no new resource string. It is also set once in the constructor, so it stays fixed while OutputSizeText follows the radio buttons.

For the choices that are not checked, I use the tooltip of each radio button. Rewriting the radio labels or listing all three sizes in OutputSizeText would take more room in the layout, and a tooltip takes none. It reuses Strings.Dlg_NewProject_OutputSizePng through FormatOutputSize, so the tooltip and the output line have the same wording for the same aspect. If a radio button already has a tooltip string, I keep that string and put the size on a new line below it. A tooltip that is some other kind of object would be replaced, so the markup still has to be checked for that, although plain text is the likelier case.

To attach a size to the right radio button, I need the mapping from an aspect to its control. Select already contains exactly that switch, but it only uses the result to set IsChecked. I extract the switch as RadioFor and let Select call it, so there is one mapping instead of two that could drift apart. Unknown aspects still fall back to the square radio button. The signature of Select does not change, which matters because the new project dialog and the preset dialog call it with the same four arguments, and Selected is not touched at all.

As an example, take a canvas of 64 by 48 dots and suppose that the project's aspect has 2 pixels per dot on both axes, while another aspect has 2 horizontally and 4 vertically. Under the present lines, the dialog opens with the bare aspect name in CurrentAspectText and with 128 and 96 in OutputSizeText. Checking the other aspect replaces those numbers with 128 and 192, and 128 by 96 is gone. Under the new lines, CurrentAspectText gives the name followed by (128 × 96) and keeps it. The other radio button's tooltip carries 128 and 192 before anything is checked, and OutputSizeText still changes to 128 and 192 on the check.

The order in the constructor matters. PngSizeOf reads _canvas, so both the current line and the tooltips have to be filled after that field is assigned, and they are. The tooltips need no refresh afterwards, because they depend only on the aspect and on a canvas reference that the dialog never reassigns. Checking a radio button therefore still updates only OutputSizeText.

The current line becomes longer, by the two numbers, the sign between them and the parentheses. If CurrentAspectText has a fixed width in the markup, a long translated name combined with a large canvas could be clipped, so this is probably worth a look in each language. The comment at the top of the file also describes which sizes the dialog shows, so it has to mention the current size and the tooltips.

A test should construct the dialog on an STA thread with a non-square canvas, so that swapped dimensions cannot pass. It should check that CurrentAspectText contains the size for the project's aspect and still does after another radio button is checked. It should also check that each tooltip ends with the text that OutputSizeText shows once that radio button is checked. For the shared helper, it is enough to pin down that Select checks the matching radio button for all three aspects.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a project's dot aspect with three radio buttons, showing the current aspect
- * and the PNG size the canvas would export at for the checked choice. Each radio check recomputes
- * that size from the canvas dimensions and the aspect's per-dot pixel counts. OK stores the
+ * with its PNG size, and the PNG size the canvas would export at for the checked choice. Each
+ * radio's tooltip gives the PNG size for its own aspect. Each radio check recomputes the checked
+ * size from the canvas dimensions and the aspect's per-dot pixel counts. OK stores the
  * checked aspect, while cancelling leaves SelectedAspect at the project's existing value.
  */
 using System;
@@ -29,7 +30,9 @@
         _canvas = project.Canvas;
         SelectedAspect = project.DotAspect;
 
-        CurrentAspectText.Text = string.Format(Strings.Dlg_DotAspect_CurrentFormat, DisplayNameOf(project.DotAspect));
+        CurrentAspectText.Text = string.Format(
+            Strings.Dlg_DotAspect_CurrentFormat, DisplayNameWithSizeOf(project.DotAspect));
+        ShowSizesOnRadios();
         DotAspectRadios.Select(project.DotAspect, SquareRadio, TallRadio, Wide15Radio);
         UpdateOutputSizeText();
     }
@@ -41,6 +44,23 @@
         _ => Strings.Aspect_Square,
     };
 
+    private string DisplayNameWithSizeOf(DotAspect aspect)
+    {
+        var (width, height) = PngSizeOf(aspect);
+        return $"{DisplayNameOf(aspect)} ({width} × {height})";
+    }
+
+    private void ShowSizesOnRadios()
+    {
+        foreach (var aspect in new[] { DotAspect.Square, DotAspect.Tall, DotAspect.Wide15 })
+        {
+            var radio = DotAspectRadios.RadioFor(aspect, SquareRadio, TallRadio, Wide15Radio);
+            string size = FormatOutputSize(aspect);
+            // Tooltip text the radio already has stays, with the size on a line below it.
+            radio.ToolTip = radio.ToolTip is string text ? text + Environment.NewLine + size : size;
+        }
+    }
+
     private void AspectRadio_OnChecked(object sender, RoutedEventArgs e) => UpdateOutputSizeText();
 
     private void UpdateOutputSizeText()
@@ -48,12 +68,20 @@
         // A Checked event can arrive while InitializeComponent is still running, before this text
         // block is assigned.
         if (OutputSizeText is null) return;
-        var selected = DotAspectRadios.Selected(TallRadio, Wide15Radio);
-        var metrics = Core.Geometry.AspectMetrics.For(selected);
+        OutputSizeText.Text = FormatOutputSize(DotAspectRadios.Selected(TallRadio, Wide15Radio));
+    }
+
+    private string FormatOutputSize(DotAspect aspect)
+    {
+        var (width, height) = PngSizeOf(aspect);
+        return string.Format(Strings.Dlg_NewProject_OutputSizePng, width, height);
+    }
+
+    private (int Width, int Height) PngSizeOf(DotAspect aspect)
+    {
+        var metrics = Core.Geometry.AspectMetrics.For(aspect);
         // For example, a 64-dot-wide canvas with a PixelPerDotX of 2 exports 128 pixels wide.
-        int pngWidth = _canvas.Width * metrics.PixelPerDotX;
-        int pngHeight = _canvas.Height * metrics.PixelPerDotY;
-        OutputSizeText.Text = string.Format(Strings.Dlg_NewProject_OutputSizePng, pngWidth, pngHeight);
+        return (_canvas.Width * metrics.PixelPerDotX, _canvas.Height * metrics.PixelPerDotY);
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -74,14 +102,18 @@
         return DotAspect.Square;
     }
 
-    public static void Select(DotAspect aspect, RadioButton square, RadioButton tall, RadioButton wide15)
+    public static RadioButton RadioFor(DotAspect aspect, RadioButton square, RadioButton tall, RadioButton wide15)
     {
-        var target = aspect switch
+        return aspect switch
         {
             DotAspect.Tall => tall,
             DotAspect.Wide15 => wide15,
             _ => square,
         };
-        target.IsChecked = true;
+    }
+
+    public static void Select(DotAspect aspect, RadioButton square, RadioButton tall, RadioButton wide15)
+    {
+        RadioFor(aspect, square, tall, wide15).IsChecked = true;
     }
 }
